The catalogue tests can only load a profile with one content pack switched off at a time. Each does so by flipping a static flag by hand around the load. Nothing covers a load with the armour pack and the weapon pack both off, although the two flags are independent settings. The hand-written flipping also leaves a flag off for every later test if loading throws. I want the tests to be able to choose which packs are on for a load, with the flags always back on afterwards, plus a case for both packs off together. Existing checks must stay as they are.

Two tests here need a catalogue that was loaded with a pack missing. The armour test builds the scene, sets DO_ENABLE_PACK_ONE_ARMOURS to false, calls Brain.Load and sets the flag to true again. The weapon test repeats the same four steps with DO_ENABLE_PACK_TWO_WEAPONS. The sequence is really one operation with a choice in it, but the choice is written into each copy, so neither test says anything about the two packs being off in the same load.

That combination deserves its own case. The armour list and the weapon list come from different facades, and no test asserts both after the same Brain.Load call. With only single-pack cases, a mistake such as one catalogue consulting the other's flag could pass in part unnoticed. With both flags off, the expected values are already known from the two existing tests, provided each flag governs only its own catalogue, which the flag names strongly suggest.

The second weakness is the restore step. The comment in the armour test says the flag goes back to true because it is static and shared. As written, that holds only when Brain.Load returns normally. If it throws, the line after it never runs, DO_ENABLE_PACK_ONE_ARMOURS stays false, and any later test that loads a profile probably sees a shorter armour list. One real failure would then drag unrelated failures behind it. A try with a finally block settles that, and it is better written once than copied into each test that needs it.

So I want one private helper, LoadWithPacks, with two optional bool parameters that both default to true. A test names the pack it wants off, as in LoadWithPacks(packOneArmours: false), and leaves the other alone. The values go straight into the flags, so there is no negation to read through. I considered a parameter list of packs, but that needs a new type or strings to identify them, which is too much for two flags. Turning the tests into a theory does not help either, because each one asserts on a different facade.

For the restore I weigh putting back whatever value was there before against setting true. The present tests set true, and their comment describes true as the shared state, so I keep that. Saving the old value would also carry a stray false forward from elsewhere. The cost is that the helper writes both flags on every call, so the armour test now also sets the weapon flag to true. Since true is the value the weapon test already leaves behind, I expect no other test to notice.

The order inside the helper matters. ProfileScene.Build still comes first, then the flags, then Brain.Load, exactly as the two tests do now. I keep Build outside the try, because no flag has been touched at that point and there is nothing to undo. The flag assignments go inside it, so that everything from the first write onward is covered by the restore.

Taking the armour test as an example, today it loads with the armour flag false and expects Armour_05, Armour_07, Armour_19 and Armour_30 from getArmourNames(false). Through LoadWithPacks(packOneArmours: false), Brain.Load runs with the same false value and the same four names are expected. If Brain.Load throws, the flag is left false under the present lines, while with the helper it is true again by the time the exception reaches the test runner. For the weapon test, packTwoWeapons: false likewise gives Weapon_01, Weapon_02 and Weapon_27.

The new case calls the helper with both arguments false. It pins the four armour names and the three weapon names without filtering, then the filtered lists: Armour_05, Armour_07 and Armour_19 on one side, Weapon_01 and Weapon_02 on the other. It also checks that Armour_22 cannot be looked up, as the armour test does for its own load. Finally it asserts that both flags are true, which pins the normal restore path. That the lists are still short while the flags are on again also shows that the flags count at load time only.

I do not add a test for the throwing path. It would need a way to make Brain.Load fail on purpose, and I know of no clean one; the finally block is simple enough to trust by reading. What does have to follow is the comment at the top, which describes Build followed by Brain.Load as something tests do directly and speaks of a single pack flag. It should name the helper and allow for one or both flags being off. The explanation about static, shared flags moves to the helper, where the restore now happens.

@@ -1,24 +1,38 @@
 /*
  * Tests for the armour and weapon catalogues served by ArmourFacade, WeaponFacade and
- * PlayerDataFacade. They use scenes from ProfileScene: Build followed by Brain.Load when a pack
- * flag must be off during loading, or Start for a ready profile. The tests check name lists with
- * and without filtering, lookups, ownership counts, picks of unowned items, and spawning the hero
- * in the equipped armour.
+ * PlayerDataFacade. They use scenes from ProfileScene: Build followed by Brain.Load, both called
+ * through LoadWithPacks, when one or both pack flags must be off during loading, or Start for a
+ * ready profile. The tests check name lists with and without filtering, lookups, ownership counts,
+ * picks of unowned items, and spawning the hero in the equipped armour.
  */
 using UnityEngine;
 using Xunit;
 
 public class CatalogueTests
 {
+	// Builds the scene and loads the profile with the given packs on or off. The pack flags hold
+	// these values only while Brain.Load runs. Both are set back to true afterwards, even if
+	// loading throws, because they are static and other tests share them.
+	private static void LoadWithPacks(bool packOneArmours = true, bool packTwoWeapons = true)
+	{
+		ProfileScene.Build();
+		try
+		{
+			GameFacade.DO_ENABLE_PACK_ONE_ARMOURS = packOneArmours;
+			GameFacade.DO_ENABLE_PACK_TWO_WEAPONS = packTwoWeapons;
+			Brain.Load();
+		}
+		finally
+		{
+			GameFacade.DO_ENABLE_PACK_ONE_ARMOURS = true;
+			GameFacade.DO_ENABLE_PACK_TWO_WEAPONS = true;
+		}
+	}
+
 	[Fact]
 	public void ArmoursAreSortedAndFilteredByEnabledAndPurchasedPacks()
 	{
-		ProfileScene.Build();
-		// The pack flag is false only while Brain.Load runs and is set back to true right after,
-		// because it is static and other tests share it.
-		GameFacade.DO_ENABLE_PACK_ONE_ARMOURS = false;
-		Brain.Load();
-		GameFacade.DO_ENABLE_PACK_ONE_ARMOURS = true;
+		LoadWithPacks(packOneArmours: false);
 		ArmourFacade armours = Facades<ArmourFacade>.Instance;
 
 		Assert.Equal(new[] { "Armour_05", "Armour_07", "Armour_19", "Armour_30" }, armours.getArmourNames(false));
@@ -65,10 +79,7 @@
 	[Fact]
 	public void WeaponsAreFilteredByPackLookedUpOwnedAndPicked()
 	{
-		ProfileScene.Build();
-		GameFacade.DO_ENABLE_PACK_TWO_WEAPONS = false;
-		Brain.Load();
-		GameFacade.DO_ENABLE_PACK_TWO_WEAPONS = true;
+		LoadWithPacks(packTwoWeapons: false);
 		WeaponFacade weapons = Facades<WeaponFacade>.Instance;
 
 		Assert.Equal(new[] { "Weapon_01", "Weapon_02", "Weapon_27" }, weapons.getWeaponNames(false));
@@ -85,4 +96,22 @@
 		Assert.Equal(2, weapons.getNumWeaponsOwned());
 		Assert.Equal(string.Empty, weapons.getNameOfWeaponNotOwned(false));
 	}
+
+	[Fact]
+	public void BothPacksCanBeOffInTheSameLoad()
+	{
+		LoadWithPacks(packOneArmours: false, packTwoWeapons: false);
+		ArmourFacade armours = Facades<ArmourFacade>.Instance;
+		WeaponFacade weapons = Facades<WeaponFacade>.Instance;
+
+		Assert.Equal(new[] { "Armour_05", "Armour_07", "Armour_19", "Armour_30" }, armours.getArmourNames(false));
+		Assert.Equal(new[] { "Armour_05", "Armour_07", "Armour_19" }, armours.getArmourNames(true));
+		Assert.Null(armours.GetArmour("Armour_22"));
+		Assert.Equal(new[] { "Weapon_01", "Weapon_02", "Weapon_27" }, weapons.getWeaponNames(false));
+		Assert.Equal(new[] { "Weapon_01", "Weapon_02" }, weapons.getWeaponNames(true));
+
+		// The lists above stay short although both flags are on again after loading.
+		Assert.True(GameFacade.DO_ENABLE_PACK_ONE_ARMOURS);
+		Assert.True(GameFacade.DO_ENABLE_PACK_TWO_WEAPONS);
+	}
 }
